Every save shows between 40% and 70% of the lines, and those shares are hard-coded. Designers should be able to set the minimum and maximum share per screen. Out-of-range values must not hang the save sequence or make the bounds cross.

PlayLines works out how many lines to show from two fixed factors. It calls Random.Range(Mathf.RoundToInt(lineList.Count * 0.4f), Mathf.RoundToInt(lineList.Count * 0.7f)). With 10 lines that picks 4, 5 or 6. The int overload excludes its upper bound of 7. To get a shorter or longer save sequence, you have to change the script, and every screen using the component then changes too. The two factors are the obvious thing to expose as serialized fields. The defaults stay 0.4 and 0.7, so existing setups and components added in code keep the same range.

Exposing the factors brings one real hazard. SetNewRandomLine keeps drawing until it finds a line whose hasPlayed is false. If the count ever exceeds lineList.Count, the last call never finds one and the coroutine spins forever. A factor above 1 would allow that, so I clamp both factors into 0..1 in code. I also clamp the maximum so it is never below the minimum, which keeps the bounds ordered. I don't rely only on a Range attribute, because fields can also be set from scripts. With the maximum capped at 1, the exclusive upper bound is at most lineList.Count, so at most Count - 1 lines are drawn unless both bounds round to Count. The only way to draw every line is for both factors to round to lineList.Count, as they do with both at 1. Then Random.Range(Count, Count) returns Count, and there are exactly enough unplayed lines for that.

Examples with 10 lines: the defaults still give Random.Range(4, 7), so 4 to 6 lines. Setting 0.2 and 0.5 gives Random.Range(2, 5), so 2 to 4 lines. A maximum of 1.5 is treated as 1, giving at most 9 lines. A maximum of 0.1 with a minimum of 0.4 is raised to 0.4, so exactly 4 lines are shown.

The comment in PlayLines describes the 10-line case and needs to say it assumes the default fractions. Nothing else changes: the completion message, the timeline handling and the flag reset stay the same. The existing test still holds, because with defaults at least four lines are chosen and exactly one is marked played after the first synchronous step. A further test could set both fractions to 1 on 10 lines and confirm the run finishes. Another could set crossed fractions and confirm the count equals the minimum.

@@ -20,6 +20,13 @@
 public class SavingRandomLines : MonoBehaviour
 {
     public List<Line> lineList;
+
+    // Share of lineList shown per save. The upper bound is exclusive, so fewer than
+    // maxLineFraction * lineList.Count lines are shown unless both fractions are equal.
+    [Range(0f, 1f)]
+    public float minLineFraction = 0.4f;
+    [Range(0f, 1f)]
+    public float maxLineFraction = 0.7f;
 
     TextMeshProUGUI tm;
     PlayableDirector timeline;
@@ -72,9 +79,14 @@
 
     IEnumerator PlayLines()
     {
-        // With 10 lines this picks an integer from 4 to 6, since the int overload excludes its
-        // upper bound of 7.
-        int rand = Random.Range(Mathf.RoundToInt(lineList.Count * 0.4f), Mathf.RoundToInt(lineList.Count * 0.7f));
+        // With 10 lines and the default fractions this picks an integer from 4 to 6, since the
+        // int overload excludes its upper bound of 7. Fractions are clamped so the bounds stay
+        // ordered and never exceed the list, which would leave SetNewRandomLine looping forever.
+        float minFraction = Mathf.Clamp01(minLineFraction);
+        float maxFraction = Mathf.Clamp(maxLineFraction, minFraction, 1f);
+        int minLines = Mathf.RoundToInt(lineList.Count * minFraction);
+        int maxLines = Mathf.RoundToInt(lineList.Count * maxFraction);
+        int rand = Random.Range(minLines, maxLines);
 
         for (int i = 0; i < rand; i++)
         {
